The randomized TSP tests always build their eight-city instances from the fixed seed 7, so every run checks the same handful of distance matrices and the same parents. There is no way to aim the fixture at other instances without editing the source. When a permutation or length check does fail, the message does not say which operator, which cut points or which tour was involved. I want to pick the seed from outside through a TSP_TEST_SEED environment variable. Runs without it must behave exactly as today. Failures should name the operator, the seed and the offending tour so they can be reproduced.

Today the fixture owns one `Random` created with seed 7 in a field initializer. `NoviGradovi` draws a fresh symmetric matrix from it before each test. `Roditelj` draws parents from the same stream, and the crossover loop draws its cut points there too. The doc comment on the field already admits the consequence: the same order of tests always sees the same numbers. That is good for stable runs. It also means the whole property check, that every operator returns a permutation whose `DuljinaPuta` matches the recomputed closed tour, only ever covers one fixed sample of instances.

The second weakness is diagnostic. `AssertTour` calls `Assert.AreEqual` twice with no message. If `GreedySubtourCrossover`, `GreedyCrossover` or `PartiallyMatchedCrossover` breaks on some iteration, NUnit reports two int arrays or two doubles. Nothing says which of the three calls produced them, what `t1` and `t2` were, or what the tour looked like. The same holds for the three mutations and for the `Assert.LessOrEqual` in `TwoOpt_NeverLengthensATour`. Once other seeds can be run, a failure that cannot be traced back to its seed is nearly useless, so the two needs belong together.

For the seed I keep a static readonly `Sjeme` filled by a small static method. It reads `TSP_TEST_SEED` with `Environment.GetEnvironmentVariable`, trims it and parses it with `int.TryParse`. If the variable is missing or not a number, the method returns 7. The `random` field then becomes `new Random(Sjeme)`. A static is needed because an instance field initializer cannot read another instance field. The value also has to be fixed once per fixture so that every failure message can quote it. I rejected an NUnit parameter or a `TestCase` on the seed. That would turn every random test into a family and change what a default run does. The environment variable leaves the default run identical.

Take two examples. With the variable unset, `ProcitajSjeme` returns 7, `random` is `new Random(7)` as before, and every draw happens in the same order as now. With `TSP_TEST_SEED=123`, the fixture uses `new Random(123)`, so `NoviGradovi` builds different matrices and `Roditelj` picks different parents. A value such as `abc` fails `int.TryParse` and quietly falls back to 7. I prefer that to throwing from a static initializer, which would take down the whole fixture with a type-initialization error that is hard to read. A negative number is accepted and passed on to `Random` as it stands.

For the messages, `AssertTour` takes a second argument naming the operator. It builds one text through a new `Poruka` helper and passes it to both of its asserts. `Poruka` joins the elements of `kromosom.Chromosome` with spaces using `Convert.ToString`, so the tour is shown in its actual order, not the sorted order. It also prefixes the operator name and the seed. The text is built before `Sorted` runs. That does not help a tour holding something other than a boxed int, because the array conversion in `Sorted` throws before either assert can report the message. For instance, a failing `GreedyCrossover` on seed 123 would report "GreedyCrossover (sjeme 123): tura" followed by the cities as the chromosome holds them.

In the crossover loop, the partially matched call's label carries `t1` and `t2`, because those cut points are the one input that the tour alone does not show. The mutation loop passes the three method names. `TwoOpt_NeverLengthensATour` keeps the result of `algoritam._2opt(kromosom)` in a local so it can describe the shortened tour. `_2opt` is still called exactly once per chromosome, and `prije` is still read before the call.

The main hazard is disturbing the random stream. The existing comment promises that a given seed and test order reproduce the same numbers. So none of the new code may draw from `random`. Building the label strings only concatenates values that the loop already computed. `Roditelj()` is called the same number of times and in the same argument positions as before. With seed 7, each test therefore sees exactly the matrices and parents it sees today.

Reproduction has a limit that I state in the helper's comment rather than hide. The `Random` is shared across the fixture, so a seed reproduces a failure only with the same set and order of tests. Running a single test alone with the same seed starts the stream at a different point. I do not reseed per test to fix that, because it would change which numbers the default run produces.

Nothing else needs to change. `Sorted` is unchanged, and `Start_FindsTheSquaresTourOfLength40`, `WriteResults_WritesTheTourAndItsLength`, the `gradovi` test and the two form tests do not touch `random`. `AssertTour` is private, so changing its parameters cannot affect anything outside the fixture. `List<String>` comes from `System.Collections.Generic`, which is already imported. `Environment` and `Convert` come from `System`. The NUnit message overloads of `AreEqual` for objects and for doubles with a delta, and of `LessOrEqual` for doubles, are standard.

The doc comment on the field has to say that the seed can be overridden and that failure messages name it. Otherwise it would describe only half of the current behaviour. No check is loosened: the permutation test, the length comparison with its 1e-9 delta and the not-longer check for `_2opt` all remain, and each now also explains itself. To confirm the option works, I would run the fixture once without the variable and once with a few different integer seeds. A deliberately broken operator should then report its name, the seed and the tour.

@@ -26,9 +26,21 @@
         private Algoritam algoritam;
         /// <summary>
         /// The fixed seed repeats the same numbers for the same order of tests, since one Random is
-        /// shared across the fixture.
+        /// shared across the fixture. Setting the TSP_TEST_SEED environment variable to an integer
+        /// runs the fixture on other cities, and every failure message names the seed in use.
         /// </summary>
-        private Random random = new Random(7);
+        private static readonly int Sjeme = ProcitajSjeme();
+        private Random random = new Random(Sjeme);
+
+        private static int ProcitajSjeme()
+        {
+            // A missing or non-numeric value falls back to 7, so default runs stay unchanged.
+            int sjeme;
+            String vrijednost = Environment.GetEnvironmentVariable("TSP_TEST_SEED");
+            if (vrijednost != null && int.TryParse(vrijednost.Trim(), out sjeme))
+                return sjeme;
+            return 7;
+        }
 
         [SetUp]
         public void NoviGradovi()
@@ -48,14 +60,25 @@
             return (Kromosom)algoritam.Populacija[random.Next(algoritam.Populacija.Count)];
         }
 
-        private void AssertTour(Kromosom kromosom)
-        {
+        private void AssertTour(Kromosom kromosom, String postupak)
+        {
+            String poruka = Poruka(postupak, kromosom);
             // The sorted cities equal 0..7 only if each city appears exactly once.
-            Assert.AreEqual(new int[] { 0, 1, 2, 3, 4, 5, 6, 7 }, Sorted(kromosom));
+            Assert.AreEqual(new int[] { 0, 1, 2, 3, 4, 5, 6, 7 }, Sorted(kromosom), poruka);
             double duljina = 0;
             for (int i = 0; i < BrojGradova; i++)
                 duljina += udaljenosti[(int)kromosom.Chromosome[i]][(int)kromosom.Chromosome[(i + 1) % BrojGradova]];
-            Assert.AreEqual(duljina, kromosom.DuljinaPuta, 1e-9);
+            Assert.AreEqual(duljina, kromosom.DuljinaPuta, 1e-9, poruka);
+        }
+
+        private static String Poruka(String postupak, Kromosom kromosom)
+        {
+            // Names the operator, the seed and the tour in its own order. Setting TSP_TEST_SEED to
+            // the same value repeats a failure only for the same order of tests.
+            List<String> gradovi = new List<String>();
+            foreach (object grad in kromosom.Chromosome)
+                gradovi.Add(Convert.ToString(grad));
+            return postupak + " (sjeme " + Sjeme + "): tura " + String.Join(" ", gradovi.ToArray());
         }
 
         [Test]
@@ -104,9 +127,10 @@
                 // Two cut points with 0 ≤ t1 < t2 ≤ 7 for the partially matched crossover.
                 int t2 = random.Next(1, BrojGradova);
                 int t1 = random.Next(0, t2);
-                AssertTour(algoritam.GreedySubtourCrossover(Roditelj(), Roditelj()));
-                AssertTour(algoritam.GreedyCrossover(Roditelj(), Roditelj()));
-                AssertTour(algoritam.PartiallyMatchedCrossover(Roditelj(), Roditelj(), t1, t2));
+                AssertTour(algoritam.GreedySubtourCrossover(Roditelj(), Roditelj()), "GreedySubtourCrossover");
+                AssertTour(algoritam.GreedyCrossover(Roditelj(), Roditelj()), "GreedyCrossover");
+                AssertTour(algoritam.PartiallyMatchedCrossover(Roditelj(), Roditelj(), t1, t2),
+                    "PartiallyMatchedCrossover uz t1 = " + t1 + ", t2 = " + t2);
             }
         }
 
@@ -115,9 +139,9 @@
         {
             for (int i = 0; i < 200; i++)
             {
-                AssertTour(algoritam.JednostavnaMutacija(Roditelj()));
-                AssertTour(algoritam.GreedySwapMutacija(Roditelj()));
-                AssertTour(algoritam._2opt(Roditelj()));
+                AssertTour(algoritam.JednostavnaMutacija(Roditelj()), "JednostavnaMutacija");
+                AssertTour(algoritam.GreedySwapMutacija(Roditelj()), "GreedySwapMutacija");
+                AssertTour(algoritam._2opt(Roditelj()), "_2opt");
             }
         }
 
@@ -193,7 +217,8 @@
                 double prije = kromosom.DuljinaPuta;
                 // The population is not changed before this check, so every starting tour is
                 // tested.
-                Assert.LessOrEqual(algoritam._2opt(kromosom).DuljinaPuta, prije);
+                Kromosom poboljsan = algoritam._2opt(kromosom);
+                Assert.LessOrEqual(poboljsan.DuljinaPuta, prije, Poruka("_2opt", poboljsan));
             }
         }
     }
